Two commands that use the same icon resource cannot both be put on a toolbar today. Appending a name that is already in the bitmap bar throws from inside the dictionary, with a generic message, and the whole command group setup fails. Re-appending the same resource from the same assembly should give back the icon index that resource already has, so commands can share an icon and the strip holds it once. The same name coming from a different assembly is a real conflict and should still fail, with a message that says which resource collided.

`Append` adds the name and its assembly to `_resourceNames` and returns `_resourceNames.Count - 1` as the icon index, or -1 for an empty name. The comment above it says outright that a duplicate name throws from the dictionary. For the command manager that is a trap. It appends each command's `SmallBitmapResource` to one bar and its `LargeBitmapResource` to another, and uses the small return value as the command's icon position. If two commands in a group point at the same bitmap resource, which is a normal thing to want, the second `Append` throws "An item with the same key has already been added", and nothing in that message says which resource caused it.

Here is an example with three commands from one assembly whose small resources are "Icons.Open.bmp", "Icons.Save.bmp" and "Icons.Open.bmp". Today the first gets 0, the second gets 1, and the third throws an ArgumentException from `Dictionary.Add`. The large bar is never reached for the third command, because the small `Append` comes first in the command manager and throws before it. With the fix the third call returns 0, the strip keeps two entries, and both the first and third commands show the same image.

The key is only the resource name, so a name can appear in the strip once. When the name is already present there are two cases. If it was appended with the same `Assembly`, this is the same bitmap and the right answer is its existing position. If it came from a different assembly, it is a different bitmap that the strip cannot hold under the same key. Quietly returning the first one's index would give a command the wrong icon. That case should keep throwing an ArgumentException, the same exception type callers could get today, but with a message that names the resource and points at the assembly clash. I will not put `existing.FullName` in the text, because a null assembly could have been stored and that would turn the error into a NullReferenceException.

To find the existing position I need the index of a key. The dictionary has no such lookup, so I will add a small protected helper that walks `_resourceNames.Keys` and counts. Counting over the dictionary's own enumeration, rather than keeping a separate list, matters here. The strip is probably built by `GetFilenameForResources` from that same enumeration, so the index I report and the slot the image lands in come from one ordering and cannot drift. A parallel list would be a second source of truth that only agrees by luck of the dictionary's insertion behaviour. For a newly appended name I keep returning `Count - 1`. That matches the helper's answer as long as entries are only added, and the existing comment already states that condition.

`TryGetValue` replaces the bare `Add` as the first touch of the dictionary. With a null name it throws ArgumentNullException, just as `Add(null, ...)` does today, so that behaviour does not change. The empty-string check still comes first and still returns -1 without touching the dictionary. Assemblies are compared with `==`. For the same loaded assembly that is reference equality, which is exactly the "same bitmap" test I want.

Entries passed in through the copying constructor also count as already present. Appending a name that the caller supplied with the same assembly returns that entry's position instead of throwing. That is consistent with the new rule, and the copy still keeps the caller's dictionary untouched.

Comments have to follow. The `Append` summary currently says a duplicate throws, which becomes only half true, so it needs rewording to describe both duplicate cases. The class-level description of icons as single bitmaps in the bar gains one sentence saying that a resource appended twice occupies one slot.

A test should pin down several behaviours. Appending "a", "b", "a" with one assembly returns 0, 1, 0, and the resulting bar holds two resources. Appending "a" from two different assemblies throws ArgumentException whose message contains "a". An empty name still returns -1 and adds nothing. A bar built from a caller's dictionary that already holds "x" returns the existing index when "x" is appended again with the same assembly.

@@ -15,7 +15,8 @@
 	/// This class is intended for managing BitmapBars which is a file that is a compilation of a number of
 	/// bitmaps. When Toolbar Buttons and Toolbar Dropdowns are defined then a BitmapBar must be defined which
 	/// will define all of the icons that those Toolbar items will display. Each Icon is a single bitmap within
-	/// the BitmapBar.
+	/// the BitmapBar. A resource appended more than once from the same assembly occupies a single slot, so
+	/// several Toolbar items can share one icon.
 	/// By working with this class there is no need for the developer to understand how files are managed with
 	/// SolidWorks. The BitmapBarFile class maintains a refrerence to the BitmapManager and until that instance
 	/// is no longer referenced, and subsequently disposed, the Bitmap file will be maintained on the disk.
@@ -49,17 +50,43 @@
 		}
 
 		/// <summary>
-		/// Returns the new entry's position in the strip, which is the icon index, or -1 for an
-		/// empty name. A duplicate name throws from the dictionary.
+		/// Returns the entry's position in the strip, which is the icon index, or -1 for an
+		/// empty name. Appending a name that is already in the strip from the same assembly
+		/// returns the position it already has, so commands can share an icon. The same name
+		/// from a different assembly cannot be told apart in the strip and throws.
 		/// </summary>
 		public int Append(string resourceName, Assembly assembly)
 		{
 			if(resourceName != "")
 			{
+				Assembly existing;
+				if(_resourceNames.TryGetValue(resourceName, out existing))
+				{
+					if(existing == assembly)
+						return IndexOf(resourceName);
+					throw new ArgumentException("Resource \"" + resourceName +
+						"\" is already in the bitmap bar from a different assembly", "resourceName");
+				}
 				// Dictionary order is used as strip order; that holds only while entries are added
 				// and never removed.
 				_resourceNames.Add(resourceName, assembly);
 				return _resourceNames.Count - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of a name in the strip, counted over the same dictionary order the strip is
+		/// built from, or -1 if the name is not present.
+		/// </summary>
+		protected int IndexOf(string resourceName)
+		{
+			int index = 0;
+			foreach(string name in _resourceNames.Keys)
+			{
+				if(name == resourceName)
+					return index;
+				index++;
 			}
 			return -1;
 		}
